The factor field on the calculation page does not reliably show the factor the calculation uses. A factor of 1.375 appears as 1,38, so the displayed prices do not match the number beside them, and merely showing such a calculation must never change its factor. If someone clears the field or types something unusable like 0 and moves on, that text stays while the old factor silently keeps applying. The field should show the factor in full, and once the user leaves it, it should always state the factor in effect. Behaviour during typing should stay as it is.

The field and the model value drift apart in two ways. Filling the form writes the factor with the format "0.0#", which keeps at most two decimals. `Faktor_Changed`, on the other hand, takes whatever positive number `PositionZeile.Zahl` reads and stores it without rounding. So the page accepts a precision on input that it cannot show again. The second drift comes from the early return in `Faktor_Changed`: unparsable, zero or negative text is ignored, which is right while typing, but nothing puts the field straight when the user leaves it.

Take a factor of 1.375. Today the field reads "1,38" while `_kalk.Faktor` is still 1.375, so anyone checking a price by hand from the field gets a different figure. With the new format the field reads "1,375". A factor of 2 still reads "2,0" and 1.25 still reads "1,25", because the first decimal stays mandatory and the others are optional. Only factors with more than two decimals look different from before.

The rounding can do more than mislead. The handler is guarded by `_anzeigeLaeuft`, which only helps if the event arrives while the form is being filled. As far as I know, Avalonia 11 delivers `TextChanged` through the dispatcher after the text is set, so the flag is probably already cleared by then. In that case "1,38" is parsed to 1.38, differs from 1.375, overwrites the factor and sets `_geaendert`, all without a keystroke. I still have to confirm that timing against the Avalonia version in use, but the cure does not depend on it: when the field carries the full value, parsing it gives back the same number and the existing equality check returns early.

I considered keeping the short display and skipping the handler whenever the text equals the rounded form. That would stop the silent overwrite, but the field would still state a wrong factor, and a user who really wants 1.38 could not enter it over a displayed "1,38". Rounding the input to two decimals would make both sides agree too, but it would change what is accepted and alter existing calculations. Showing all decimals is the only option that leaves the numbers alone. The factor is probably a decimal, so I allow 28 decimal places, the most that type can hold.

For the second drift, take a factor of 2 and a user who empties the field and tabs away. Today the field stays empty and the prices go on using 2. With the new behaviour the field returns to "2,0" on leaving. The same happens with "0" or "-1". I do not want to restore the text inside `Faktor_Changed`, because clearing the field is the normal first step of typing a new value, and "0" is the normal start of "0,5". Leaving the field is the first moment at which the input is finished.

Because the change event may arrive late, leaving the field first takes over whatever valid number stands there and only then rewrites the text. Otherwise a value typed just before the focus moves could be replaced by the old one. That is why the parsing and storing move into `FaktorUebernehmen`, used both while typing and on leaving. If the typing path has already stored the value, the second call sees an equal factor and does nothing, so a mere visit to the field does not mark the calculation as changed.

Writing the text goes into `FaktorZeigen`, so filling the form and leaving the field cannot use different formats again. It reads `_kalk`, so the form filling must have assigned that before it reaches this line; I check that it does. I attach to `LostFocus` in the constructor, which keeps the markup as it is. I also want to check whether the saving code reads the factor text itself and complains about unusable input, since it would now probably meet the restored value instead.

A test should show a calculation with 1.375, let the dispatcher run, and expect the text "1,375", an unchanged factor and no pending changes. Another should empty the field at factor 2, see that the factor holds while the field is still focused, then move the focus and expect "2,0". A third should type "1,5", move the focus at once and expect both the factor 1.5 and the text "1,5".

@@ -31,6 +31,12 @@
     /// <summary>Die angezeigte Kalkulation hat ungespeicherte Änderungen.</summary>
     private bool _geaendert;
 
+    /// <summary>
+    /// Anzeige des Faktors: mindestens eine Nachkommastelle, sonst so viele, wie er hat. Gerundet würde
+    /// das Feld einen anderen Faktor nennen als den, mit dem gerechnet wird.
+    /// </summary>
+    private const string FaktorFormat = "0.0###########################";
+
     /// <summary>Auswahlliste „Ausweis als“ für die Posten.</summary>
     private IReadOnlyList<KalkAusweisEintrag> _ausweisWerte = System.Array.Empty<KalkAusweisEintrag>();
 
@@ -39,6 +45,7 @@
         InitializeComponent();
         PostenListe.ItemsSource = _zeilen;
         AusweisAuswahl.ItemsSource = Ausweisarten;
+        FaktorFeld.LostFocus += (_, _) => FaktorVerlassen();
     }
 
 
@@ -145,8 +152,7 @@
 
         MaskeTitel.Text = k.Id == 0 ? "Neue Kalkulation" : k.Titel;
         VorlageText.Text = k.Vorlage == "" ? "" : "Checkliste: " + k.Vorlage;
-        // "0.0#" shows one or two decimals: 2 becomes 2.0 and 1.375 becomes 1.38.
-        FaktorFeld.Text = k.Faktor.ToString("0.0#", De);
+        FaktorZeigen();
         AusweisAuswahl.SelectedItem = Ausweisarten.FirstOrDefault(a => a.Wert == k.Ausweisart);
         ErgebnisBruttoText.Text = k.Aufrunden
             ? "brutto inkl. " + k.MwStSatz.ToString("0.#", De) + " % MwSt., auf volle Euro aufgerundet"
@@ -273,9 +279,32 @@
     private void Faktor_Changed(object? sender, TextChangedEventArgs e)
     {
         if (_anzeigeLaeuft || _kalk is null) return;
+        // The text itself is left alone here, because the user may still be typing.
+        FaktorUebernehmen();
+    }
+
+    /// <summary>Beim Verlassen des Feldes steht dort wieder der Faktor, mit dem gerechnet wird.</summary>
+    private void FaktorVerlassen()
+    {
+        if (_anzeigeLaeuft || _kalk is null) return;
+        // A valid number is taken over first, in case its change event has not arrived yet.
+        FaktorUebernehmen();
+        FaktorZeigen();
+    }
+
+    /// <summary>Schreibt den geltenden Faktor ungerundet in das Feld.</summary>
+    private void FaktorZeigen()
+    {
+        // 2 becomes 2,0 and 1.375 stays 1,375, so reading the field gives the same factor again.
+        FaktorFeld.Text = _kalk!.Faktor.ToString(FaktorFormat, De);
+    }
+
+    /// <summary>Übernimmt den eingegebenen Faktor in die Kalkulation, wenn er gültig und neu ist.</summary>
+    private void FaktorUebernehmen()
+    {
         // Unparsable, zero, negative or unchanged input is ignored, so the last valid factor stays
-        // in effect while the user is still typing.
-        if (PositionZeile.Zahl(FaktorFeld.Text) is not { } f || f <= 0 || f == _kalk.Faktor) return;
+        // in effect.
+        if (PositionZeile.Zahl(FaktorFeld.Text) is not { } f || f <= 0 || f == _kalk!.Faktor) return;
         _kalk.Faktor = f;
         // Die Endkundenpreise der Zeilen folgen dem Faktor.
         foreach (var zeile in _zeilen) zeile.EndkundeMelden();
